The object pool only ever finds out who owns a returned object by searching. Returning without a key walks every pool and every node. Returning with the wrong key, or with an object the pool never handed out, crashes with a bare null reference instead of saying what went wrong. This gets worse as pools grow on demand.

Returning should go straight to the owning pool however many objects exist. Returning to the wrong or unknown pool should raise an argument error that names the object and the key. Returning a stranger, such as a template, should raise an error saying it belongs to no pool.

Today MonoPull knows pool membership only through the node lists. Each pool key maps to a `List<PullNode>`, and a node holds just the object and its active flag. Nothing goes back from an object to its node or pool. So both Return overloads have to search. `Return(obj, key)` runs `pools[key].Find(x => x.obj == obj)` and then writes `node.active = false` without checking the result. `Return(obj)` goes through `pools.Where(...)`, running a `Find` over every list, and takes `.First().Key`.

That causes two problems. The first is cost. The keyless return is linear in the total number of pooled objects across all pools. Pools grow without bound through Extend, since every Pop on a full pool adds a node. Bot spawning goes through `MonoPull.Instance.Pop`, so the car pools are probably the ones that grow. The second is the failure mode. If a caller passes a key that does not own the object, `Find` returns null and the next line throws a NullReferenceException. The message says nothing about the object or the pool. Returning a template, or anything never pooled, through the keyless overload fails inside `First` with a generic "sequence contains no elements" error.

I want an ownership index: a `Dictionary<GameObject, PullNode>` called `owners`, filled at the same moment a node joins a pool. For that to answer "which pool?" on its own, the node must carry its key, so PullNode gets a `key` field. The keyless Return then becomes one TryGetValue followed by a call to the keyed overload with `node.key`. The keyed overload does the same lookup and checks that `node.key` matches the key it was given.

The code offers another route: keep the list scans and add null checks after them. That would fix the message but not the cost. The pool would still have two sources of truth that can only be checked by walking lists. An index keyed by GameObject is natural in Unity. UnityEngine.Object hashes by instance id, so the dictionary is stable for the object's lifetime. Storing the node, not just the key string, also lets the keyed Return skip the list entirely.

Nodes are created in two places: the grandchild loop in Init and Extend. Each builds a PullNode and adds it to `pools[key]` by hand. If I add registration to both, one of them will eventually drift. So I am moving node creation into one private helper, AddNode. It builds the node with object and key, appends it to the pool list, registers it in `owners`, and returns it. Init calls it per grandchild and Extend calls it for the clone. Init also has to create `owners` next to `pools` and `templates`. The comment in Init still holds: the first grandchild stays a template, never pooled and now never indexed, and the rest become free nodes.

Here is the shape of the errors. A mismatched or unknown key in `Return(obj, key)` raises an ArgumentException with message "Object <name> does not belong to pool <key>" and parameter name "obj". Today a mismatch is a NullReferenceException and an unknown key is a KeyNotFoundException from the indexer. Folding both into one argument error is what the task asks for. The keyless overload keeps throwing InvalidOperationException for an object no pool owns, which is the exception type it raises now, but with a message naming the object. I am rewriting the comment above it that says First throws, because that stops being true.

Here are concrete values. Take a "Cars" pool whose child holds a template T and nodes A and B. Today `Return(A)` scans Cars' list, finds A, and returns it under "Cars". With the index it reads `owners[A]`, gets a node whose key is "Cars", and does the same thing, ending with `A.active == false` and A deactivated. `Return(A, "Trucks")` today finds nothing in Trucks' list and dies on `node.active`. With the index it throws ArgumentException naming A and "Trucks". `Return(T)` today throws from `First`; with the index it throws InvalidOperationException saying T belongs to no pool.

Now the edge cases. A clone made by Extend has to be indexed, or returning it would fail the new check. Routing Extend through AddNode makes sure of that. A null argument now reaches `TryGetValue` and throws ArgumentNullException, where before the keyed path threw a null reference and the keyless path threw from `First`. In both cases the caller was already wrong, and I am not adding a separate null guard. A pooled object destroyed by someone else stays in the index. Return on it would then probably fail inside SetActive, much as the list path would, so I am leaving that alone. Returning an object that is already free stays harmless: the flag is cleared again and the object deactivated again. Pop is untouched. It still takes the first inactive node in list order, and AddNode appends in the same order as before.

Callers keep their meaning. GameController calls Init, bots call `Pop(pullKey)`, and the world test pops a grown car, returns the scene's "BotCar" without a key, and expects the next `Pop("Cars")` to hand back the same object. Under the index, "BotCar" is a Cars grandchild registered in Init. The keyless Return finds it directly and frees it, and Pop picks it as the first free node, just as before. System.Linq is no longer used by Return, but I leave the import alone.

A test should pin down the new contracts. Returning a Cars object under another pool's key must throw ArgumentException. Returning the template or a foreign object without a key must throw InvalidOperationException. A clone created by Extend must be returnable without a key and must come back from the next Pop.

@@ -16,6 +16,7 @@
 
     class PullNode {
         public GameObject obj;
+        public string key;
         public bool active;
     }
 
@@ -25,11 +26,17 @@
     /// </summary>
     private Dictionary<string, List<PullNode>> pools;
     private Dictionary<string, GameObject> templates;
+    /// <summary>
+    /// Every pooled object mapped to its node, so Return finds the owning pool without scanning.
+    /// Templates are never registered here.
+    /// </summary>
+    private Dictionary<GameObject, PullNode> owners;
     public void Init() {
         Instance = this;
 
         pools = new Dictionary<string, List<PullNode>>();
         templates = new Dictionary<string, GameObject>();
+        owners = new Dictionary<GameObject, PullNode>();
 
         // In each child, the first grandchild is the template and is never pooled, while the
         // remaining grandchildren become free nodes. Duplicate child names make Add throw.
@@ -39,7 +46,7 @@
             pools.Add(child.name, new List<PullNode>());
             templates.Add(child.name, child.GetChild(0).gameObject);
             for (int j = 1; j < child.childCount; j++) {
-                pools[child.name].Add(new PullNode { obj = child.GetChild(j).gameObject });
+                AddNode(child.name, child.GetChild(j).gameObject);
             }
         }
     }
@@ -62,19 +69,22 @@
     }
 
     public void Return(GameObject obj, string key) {
-        var node = pools[key].Find(x => x.obj == obj);
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node) || node.key != key)
+            throw new ArgumentException("Object " + obj.name + " does not belong to pool " + key, "obj");
+
         node.active = false;
         node.obj.SetActive(false);
     }
 
     public void Return(GameObject obj) {
-        // This scans every pool for obj, and First throws if obj belongs to none.
-        String key = pools.Where(
-             x => x.Value.Find(
-                     y => y.obj == obj) != null
-            ).First().Key;
+        // The owning pool is looked up directly; objects that belong to no pool, templates
+        // included, are rejected.
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node))
+            throw new InvalidOperationException("Object " + obj.name + " does not belong to any pool");
 
-        Return(obj, key);
+        Return(obj, node.key);
     }
 
     private PullNode Extend(string key) {
@@ -82,10 +92,16 @@
         // The clone is placed beside the template under the same pool object.
         instanced.transform.SetParent(templates[key].transform.parent);
 
+        return AddNode(key, instanced);
+    }
+
+    private PullNode AddNode(string key, GameObject obj) {
         var node = new PullNode {
-            obj = instanced
+            obj = obj,
+            key = key
         };
         pools[key].Add(node);
+        owners.Add(obj, node);
         return node;
     }
 }
